Social ids fetched for Facebook users are too easily lost. A result for a user whose note is not cached yet is dropped, and feeding in account info again puts a fresh note without social ids in for the player. Two accounts on one cluster abort the rest of the batch. Lookup by social id then finds nobody, or the note has no social id.

Received social ids should hold whatever the order of arrival or later note replacement. If a cluster is listed twice, the first entry should count; a result without a user list should change nothing.

The manager has two streams of data that meet only by luck of timing. Notes come from account info and from the senders of incoming requests, while the social ids come later, or sometimes earlier, from GetFacebookUsersCmd results. Today the only place a social id can live is the SocialIds map on a note object that is already in Notes, so the ids share the fate of that object.

The first loss is in the Update overload that takes the command's infos. It returns straight away when Notes is empty, and inside the loop it continues past any info whose Facebook id has no cached note. Nothing remembers the skipped info. If the note turns up a moment later, its SocialIds stays null until somebody happens to ask the server again.

The second loss is in the overload that takes account info. It builds a new FacebookNote for the player with only Id and Name set, then hands it to Update. The inherited method probably stores that object in place of the cached one, so a map attached earlier goes away with the old note. Senders of requests are only added when they are not cached, so they do not overwrite anything, but they arrive without ids even if a result for them was received before.

The third loss is the ToDictionary call keyed by Cluster. If one Facebook user has two accounts on the same cluster it throws, and because the call sits in the middle of the loop, every info after that one is never applied. One odd entry costs the ids of unrelated users.

The root of the first two is ownership: the ids belong to a Facebook id, not to a particular note instance. So I let the manager keep its own dictionary from Facebook id to cluster map, and treat SocialIds on the note as a reference to the entry held there. A result is recorded whether or not there is a note, and any note the manager takes in picks up what is already known.

The obvious smaller alternative is to copy SocialIds from the cached note to the new one before replacing it. That mends the player's own note but does nothing for results that come first. Another is to create a placeholder note for an unknown id, but such a note has no Name and would make Contains true, so the request sender with the real name would then be filtered out. A separate store avoids both problems and leaves the contents of Notes as they are.

Take the late note with values. Notes is empty, and a result arrives for Facebook id 1001 with one user on cluster 2, whose converted social id I call S. Under the present lines the method returns at the Count check and S is gone; when a request from 1001 is then processed, its note has a null map and GetBySocialId(S) gives null on cluster 2. Under the new lines the map {2: S} is stored under 1001, the sender's note receives it just before being cached, and the same lookup returns that note.

For the duplicate, suppose the info for 1001 lists cluster 2 twice, with ids A and B, and the next info is for 1002. Today, with 1001 cached, ToDictionary throws on the second entry and 1002 gets nothing. Grouping by Cluster and taking the first of each group gives {2: A} for 1001, and the loop goes on to 1002. Keeping the first entry is a choice, since nothing here says which account is preferred, but it is at least predictable from the order of the reply. B does not resolve to the note, because the map has room for one id per cluster.

Recording results for uncached users has a side effect I have to watch. Infos that used to be skipped are now read, so a null Users list on one of them would start to throw where it was harmless before. I therefore skip an info without a user list, for cached and uncached users alike, and leave the earlier map in place. An empty list is different: it is an actual answer and still replaces the map with an empty one, just as it does now for a cached note.

Locking stays on Notes. Attaching the known map and caching the note have to happen under one lock; otherwise a result could land between the two steps, update the old note, and leave the new one with the outdated map. The monitor is re-entrant, so it does no harm if the inherited Update takes the same lock again. Whether that method takes some other lock or calls out to listeners still has to be checked, since it would now run while Notes is held.

The note and the store share the same dictionary instance. That is safe because a map is filled completely before it is assigned and is never changed afterwards; a newer result brings a new instance. Code that reads a note's social id outside the lock, as the free gift item does when it copies SocialId, Id and Name, therefore sees either the previous finished map or the new one. I state the rule in the comment on SocialIds, because a public dictionary field otherwise invites someone to write into it.

Some notes may be cached through the inherited Update directly, bypassing the two calls I can route through the attaching step. For those, GetBySocialId attaches the stored map while it scans, whenever a note's SocialIds is still null. I do not hide the inherited method with one of my own, because calls through the base type would bypass it anyway and its exact signature matters to other callers. The remaining gap is that such a note, fetched by other means, has no ids until a result or a social id lookup touches it.

I keep the linear scan instead of building a reverse index from social id to Facebook id. The scan returns the first match in the order of Notes.Values, and an index would have to decide differently if two notes ever carried the same social id. Comparing with socialId.Equals(note.SocialId) also covers a note without an id for the current cluster, as the argument has already been found non-empty. The store itself grows only with users the server has answered for, so I see no need to prune it.

Tests should pin down the order of events more than the data. A result followed by a request from the same user must make the note findable; account info supplied twice with a result in between must leave the player's SocialIds intact; a repeated cluster must keep the first id and still apply the following info. I would also check that a null user list leaves an existing map alone, that an empty one clears it, and that a result alone does not make Contains true. Lookups need a current cluster, so the fixture probably has to provide one through the auth model.

@@ -1,9 +1,10 @@
 /*
  * JSON models for Facebook users and a cache of them keyed by Facebook id. FacebookNote resolves
  * the game social id for whichever cluster the player is currently on, using a per-cluster map
- * that FacebookNoteManager fills from GetFacebookUsersCmd results. The manager seeds its cache
- * from account info and incoming requests, and looks notes up by social id under the same lock it
- * uses for updates.
+ * that FacebookNoteManager fills from GetFacebookUsersCmd results. The manager keeps those maps by
+ * Facebook id, apart from the notes, so a result may arrive before its note and outlives a note
+ * that is replaced. It seeds its cache from account info and incoming requests, and looks notes up
+ * by social id under the same lock it uses for updates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public string Name;
 
         /// <summary>
-        /// Cluster id to social id; not part of the JSON, and filled only by
-        /// FacebookNoteManager.Update for notes already cached.
+        /// Cluster id to social id; not part of the JSON. Assigned only by FacebookNoteManager, and
+        /// null until it has attached a map received for this user. The instance is shared with the
+        /// manager, so its entries must not be changed.
         /// </summary>
         [JsonSkip]
         public Dictionary<int, string> SocialIds;
@@ -75,6 +77,17 @@
 
     public class FacebookNoteManager : NoteManager<long, FacebookNote>
     {
+        #region Fields
+
+        /// <summary>
+        /// Latest cluster id to social id map received for each Facebook id, whether or not a note
+        /// for that id is cached. Used only under the Notes lock.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<int, string>> _socialIdsByFacebookId =
+            new Dictionary<long, Dictionary<int, string>>();
+
+        #endregion
+
         #region Methods
 
 	    public void Update(FacebookAccountInfo info)
@@ -90,7 +103,8 @@
                 Name = info.Name
             };
 
-            Update(self);
+            // self is a fresh note, so the social ids already received for the player go with it.
+            UpdateWithSocialIds(self);
              
             if (info.Requests == null || info.Requests.Data == null)
             {
@@ -102,9 +116,23 @@
             var otherUsers = info.Requests.Data.Where(request => request.From != null && !Contains(request.From.Id));
             foreach (var request in otherUsers)
             {
-                Update(request.From);
+                UpdateWithSocialIds(request.From);
             }
 	    }
+
+        /// <summary>
+        /// Caches the note together with the social ids already received for its Facebook id.
+        /// </summary>
+        private void UpdateWithSocialIds(FacebookNote note)
+        {
+            // Both steps share the lock, so a result arriving in between cannot leave the cached
+            // note with an outdated map.
+            lock (Notes)
+            {
+                AttachSocialIds(note);
+                Update(note);
+            }
+        }
 
         public void Update(ICollection<GetFacebookUsersCmd.NoteInfo> infos)
         {
@@ -117,22 +145,28 @@
             // not interleave.
             lock (Notes)
             {
-                if (Notes.Count == 0)
-                {
-                    return;
-                }
-
                 foreach (var info in infos)
                 {
+                    // Without a user list there is nothing to record; a map received earlier stays.
+                    if (info.Users == null)
+                    {
+                        continue;
+                    }
+
+                    // Replaces the whole map for the Facebook id; if two users share a cluster, the
+                    // first one listed is kept.
+                    var socialIds = info.Users
+                        .GroupBy(u => u.Cluster)
+                        .ToDictionary(g => g.Key, g => AuthManager.CreateSocialId(g.First().SocialId));
+
+                    // Recorded even if no note is cached yet, so that a later note can pick it up.
+                    _socialIdsByFacebookId[info.FacebookId] = socialIds;
+
                     FacebookNote note;
-                    if (!Notes.TryGetValue(info.FacebookId, out note) || note == null)
-                    {
-                        continue;
-                    }
-
-                    // Replaces the whole map for the note; ToDictionary throws if two users share
-                    // a cluster.
-                    note.SocialIds = info.Users.ToDictionary (u => u.Cluster, u => AuthManager.CreateSocialId (u.SocialId));
+                    if (Notes.TryGetValue(info.FacebookId, out note) && note != null)
+                    {
+                        note.SocialIds = socialIds;
+                    }
                 }
             }
         }
@@ -148,7 +182,34 @@
             {
                 // Linear scan comparing each note's social id for the current cluster; the first
                 // match wins.
-                return Notes.Values.FirstOrDefault(note => note.SocialId != null && note.SocialId.Equals(socialId));
+                foreach (var note in Notes.Values)
+                {
+                    // A note cached without going through UpdateWithSocialIds has no map yet.
+                    if (note.SocialIds == null)
+                    {
+                        AttachSocialIds(note);
+                    }
+
+                    if (socialId.Equals(note.SocialId))
+                    {
+                        return note;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the note the map received for its Facebook id, if there is one. The caller must
+        /// hold the Notes lock.
+        /// </summary>
+        private void AttachSocialIds(FacebookNote note)
+        {
+            Dictionary<int, string> socialIds;
+            if (_socialIdsByFacebookId.TryGetValue(note.Id, out socialIds))
+            {
+                note.SocialIds = socialIds;
             }
         }
 
